The FMC scene tests press the same key or button many times, and each test spells the repetition its own way. Some write the command out again and again, some build an array with Enumerable.Repeat, and the flight plan test uses a loop. That makes the long press sequences hard to read and easy to get wrong. I would like the test command strings to say "press this N times" directly, with bad counts refused loudly. Typed text must still be taken exactly as written. The scroll limits on the flight plan page also deserve a firmer check.

The tests drive the cockpit scene through one private helper, Play, which hands each string to scene.Run in turn. Every command is a single action: "key M", "click CLR", "type oerk/". There is no way to say "press this several times", so each test works around it differently. The brightness test writes "click BRT-", "click BRT-" and "click BRT+", "click BRT+". The scratchpad test writes "click CLR" four times in a row. Two tests build a fifteen-element array with Enumerable.Repeat("click CLR", "NOT IN DATABASE".Length).ToArray(). The flight plan test runs a for loop around Play("key DownArrow").

The repetitions carry meaning: the fourth CLR on an empty scratchpad arms deletion, and the eighth DownArrow is where the view stops. So the spelling matters. A reader has to count repeated strings or decode an array expression to see how many presses there are.

The change I want belongs in the small command language the tests already speak. A key or click command may end in " *N", and Play then runs the command N times. "click CLR *15" reads as what it does. "key DownArrow *8" replaces the loop. The count stays next to the key it applies to, inside the same Play call, so a sequence like "click BRT- *2", "key M" still reads left to right.

A separate method, something like PlayRepeated(command, times), would also work. But it would break a Play call into pieces wherever a repeated press sits in the middle of a sequence, and the existing calls mix repeats and single presses freely. Putting the count in the string keeps every sequence as one list.

The risk is "type" commands. Their text goes straight to the scratchpad, and a test could one day type something that ends in " *2". I will not guess at what the scratchpad does with such characters. Instead, the parsing skips any command that starts with "type ", and that text is passed to the scene whole. Only key and click commands look for the suffix. Among the existing commands, none ends in " *" followed by anything, so every current string behaves exactly as before: ParseRepeat returns the command with a count of 1.

The suffix is found with LastIndexOf(" *", StringComparison.Ordinal), and the rest is parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces and separators. A count that does not parse, or is below 1, throws an ArgumentException that names the command. Silently running zero times, or running "click BRT- *two" once as a literal button name, would hide a typo in the test and make a later assertion fail for a confusing reason. Because parsing happens just before the command would run, a refused command does not run at all. Earlier commands in the same Play call have already run by then, so I describe the guarantee as "the command is refused and not run", not "nothing runs". The checks need System and System.Globalization, so both imports are added.

Here is an example. Under the present code, Play("key M", "click BRT- *3") would pass "click BRT- *3" to scene.Run as a button name, which probably matches no button. Under the new code it presses BRT- three times. The existing brightness test says the screen starts at full and drops by 0.1 per press, so alpha ends at 0.7. For "click BRT- *0", the new code throws ArgumentException, and alpha stays where it was.

I rewrite the existing sequences with the suffix only where the count is plainly stated. In the brightness test, the pairs of BRT- and BRT+ become "*2". In the scratchpad test, the four CLR presses become "click CLR *4", and the comment above still explains the third and fourth presses. The two Enumerable.Repeat arrays become "click CLR *15", and the comment about one press per character of the message stays. System.Linq remains in use for Take and Select. The flight plan loop becomes "key DownArrow *8". None of these should change what the scene sees, because the same commands arrive in the same order.

The flight plan test is also where the suffix lets me tighten a check cheaply. Its comment says the view stops after eight presses down with ENROUTE4 on top and OEJN at the bottom. I add three more presses down and assert the same two rows, which pins down that the view really stops at the lower bound. Then eight presses up must bring OERK back to the top row. The view moved at most as far as the presses down that took effect, and the test already shows that UpArrow at the top changes nothing. So eight presses up cannot overshoot, and the upper bound is exercised from the far end as well as from the start.

The header comment of the file describes the command forms the tests use. I extend it with the suffix, one example, and the rule that typed text is taken as it stands. The doc comment on Play says the same, so neither becomes stale.

A new test pins down the suffix itself, using only behaviour the other tests already establish. "type oerk/" followed by "key Backspace *2" must leave "OER", matching the one-character-per-press rule. "click CLR *4" on "OER" must clear the three characters and then show "SELECT ITEM TO DELETE." in LR mode, as the scratchpad test shows for four single presses. "key M" and "click BRT- *3" must give 0.7. The test then checks that "*0" and "*two" both throw ArgumentException and leave alpha at 0.7.

In this new test, "key M" comes after typing and clearing. The scratchpad test runs without "key M", so typing before start is already exercised there. The brightness steps depend only on the first M starting the FMC at full brightness.

The tests keep their shared static state and still run one at a time. The helper is private, so nothing outside this class can rely on it. The change adds no new interaction with the scene beyond calling scene.Run the requested number of times.

@@ -5,7 +5,11 @@
  * example, R1 shows in Values[6] and L5 in Values[4]. The tests cover starting the FMC and
  * brightness, scratchpad editing and CLR modes, page contents, format and database checks on
  * entries, and the flight plan page's scrolling and line locks.
+ * A key or click command may end in " *N" to run it N times, for example "key DownArrow *8"; the
+ * text of a type command is always taken as it stands.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Code.AMFMC_Code.FMC.FMC_Code.Core.Generic__FMC_;
 using Xunit;
@@ -26,9 +30,36 @@
     /// </summary>
     private FlightplanProfile FlightPlan => GlobalFlightData.Instance._flightplanProfile;
 
+    /// <summary>
+    /// Runs each command in turn. A key or click command may end in " *N", with N a whole number of
+    /// at least 1, to run it N times, so "click CLR *15" presses CLR fifteen times. A type command
+    /// is never split this way and passes its whole text to the scene.
+    /// </summary>
     private void Play(params string[] commands)
     {
-        foreach (string command in commands) scene.Run(command);
+        foreach (string command in commands)
+        {
+            var (step, times) = ParseRepeat(command);
+            for (int i = 0; i < times; i++) scene.Run(step);
+        }
+    }
+
+    /// <summary>
+    /// Splits a trailing " *N" off a key or click command and returns the command and its count.
+    /// A type command, or one without the suffix, runs once as written. A count that is not a whole
+    /// number of at least 1 is refused, and the command is not run.
+    /// </summary>
+    private static (string Step, int Times) ParseRepeat(string command)
+    {
+        if (command.StartsWith("type ", StringComparison.Ordinal)) return (command, 1);
+        int star = command.LastIndexOf(" *", StringComparison.Ordinal);
+        if (star < 0) return (command, 1);
+        string count = command.Substring(star + 2);
+        if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int times) || times < 1)
+        {
+            throw new ArgumentException($"Repeat count in \"{command}\" must be a whole number of at least 1.", nameof(command));
+        }
+        return (command.Substring(0, star), times);
     }
 
     [Fact]
@@ -42,13 +73,13 @@
 
         // Brightness moves in steps of 0.1 from full: two BRT- give 0.8, BRT+ stops at 1 however
         // often it is pressed, and once started M raises it a step like BRT+ (0.8 to 0.9).
-        Play("click BRT-", "click BRT-");
+        Play("click BRT- *2");
         Assert.Equal(0.8, scene.Screen.alpha, 3);
         Play("click BRT+");
         Assert.Equal(0.9, scene.Screen.alpha, 3);
-        Play("click BRT+", "click BRT+");
+        Play("click BRT+ *2");
         Assert.Equal(1, scene.Screen.alpha, 3);
-        Play("click BRT-", "click BRT-", "key M");
+        Play("click BRT- *2", "key M");
         Assert.Equal(0.9, scene.Screen.alpha, 3);
     }
 
@@ -64,7 +95,7 @@
 
         // Three presses empty OER. The fourth, on an empty scratchpad, shows the prompt and
         // switches to LR deletion mode, and the fifth clears the prompt and returns to Default.
-        Play("click CLR", "click CLR", "click CLR", "click CLR");
+        Play("click CLR *4");
         Assert.Equal("SELECT ITEM TO DELETE.", scene.Scratchpad.text);
         Assert.Equal(FMCClearButton.DeletionMode.LR, FMCClearButton.deletionMode);
         Play("click CLR");
@@ -182,7 +213,7 @@
         Assert.Equal("", scene.Values[7].text);
 
         // CLR is pressed once for each of the message's 15 characters.
-        Play(Enumerable.Repeat("click CLR", "NOT IN DATABASE".Length).ToArray());
+        Play("click CLR *15");
         // An unknown departure is refused whole: no airport is set and the page stays on INIT
         // instead of opening route selection.
         Play("key F1", "type ZZZZ/OEJN", "click R1");
@@ -225,7 +256,7 @@
         Assert.Equal("NOT IN DATABASE", scene.Scratchpad.text);
         Assert.Equal("", FlightPlan.GetDepartureRunway());
 
-        Play(Enumerable.Repeat("click CLR", "NOT IN DATABASE".Length).ToArray());
+        Play("click CLR *15");
         Play("click INIT", "type OERK/OEJN", "click R1", "click DEP", "type 33R", "click L1");
         Assert.Equal("33R", FlightPlan.GetDepartureRunway());
         Assert.Equal("33R", scene.Values[0].text);
@@ -253,9 +284,16 @@
         Assert.StartsWith("OERK", scene.Values[0].text);
         // After eight presses down, the view stops with ENROUTE4 on the top row and OEJN on the
         // bottom row.
-        for (int i = 0; i < 8; i++) Play("key DownArrow");
+        Play("key DownArrow *8");
         Assert.StartsWith("ENROUTE4", scene.Values[0].text);
         Assert.StartsWith("OEJN", scene.Values[5].text);
+        // Further presses down leave the view where it stopped.
+        Play("key DownArrow *3");
+        Assert.StartsWith("ENROUTE4", scene.Values[0].text);
+        Assert.StartsWith("OEJN", scene.Values[5].text);
+        // Eight presses up are at least as many as moved the view, so OERK is back on the top row.
+        Play("key UpArrow *8");
+        Assert.StartsWith("OERK", scene.Values[0].text);
 
         // Leaving the page releases every lock, and INIT's labels return.
         Play("click INIT");
@@ -276,4 +314,26 @@
         Assert.StartsWith("OERK", scene.Values[0].text);
         Assert.Same(FMCRoutingSystem.instance, FMCScreenRenderer.Instance.GetButtonUIReaders()[0].GetLockAuthor());
     }
+
+    [Fact]
+    public void RepeatSuffixRunsAKeyOrClickThatManyTimes()
+    {
+        // "*2" on a key is the same as pressing it twice: OERK/ loses two characters.
+        Play("type oerk/", "key Backspace *2");
+        Assert.Equal("OER", scene.Scratchpad.text);
+
+        // Four CLR presses empty OER and then arm LR deletion, as four single presses do.
+        Play("click CLR *4");
+        Assert.Equal("SELECT ITEM TO DELETE.", scene.Scratchpad.text);
+        Assert.Equal(FMCClearButton.DeletionMode.LR, FMCClearButton.deletionMode);
+
+        // Three BRT- presses from full brightness give 0.7.
+        Play("key M", "click BRT- *3");
+        Assert.Equal(0.7, scene.Screen.alpha, 3);
+
+        // A count below 1, or one that is not a whole number, is refused and the command is not run.
+        Assert.Throws<ArgumentException>(() => Play("click BRT- *0"));
+        Assert.Throws<ArgumentException>(() => Play("click BRT- *two"));
+        Assert.Equal(0.7, scene.Screen.alpha, 3);
+    }
 }
